The speedometer's mode 0 rev model moves differently depending on frame rate. Before the start, revving with the throttle is time-based. But dropping back to idle, and following the wheels once the start is allowed, both move a fixed tenth of the gap on every frame. At 30 fps the needle settles half as fast as at 60 fps, and it keeps moving even while the game is paused. The response should be defined in time, so it looks the same at any frame rate and holds still when no time passes.

Its limits, idle point, rev rate, wheel multiplier and smoothing are also hard-coded. They should be adjustable per car from the inspector. The defaults must give exactly today's behaviour at 60 fps.

In mode 0, Update has three branches and then clamps the result. Before the start is allowed, pressing the throttle adds 20000 multiplied by Time.deltaTime. That is a rate per second, so it is already independent of frame rate. Releasing the throttle calls Mathf.Lerp(rpm, 3000, 0.1f). After the start, the needle is lerped toward 3 times the absolute front-right wheel rpm times the gear ratio, again with 0.1f. Both lerps use a constant fraction per call. Update runs once per frame, so the speed at which the needle moves scales with the frame rate. The comment says as much: "Each frame closes a tenth of the gap to 3000". Finally, Mathf.Clamp(rpm, 1000, 8000) bounds everything. The limits are literals, as are the idle target, the rev rate and the wheel multiplier.

The root cause is that the smoothing is described per frame instead of per unit of time. Multiplying 0.1f by deltaTime would be the obvious quick fix, but it is only a first-order approximation. With a long frame it also overshoots: any deltaTime above ten seconds would give a factor above 1. The exact form of "close a fraction p of the gap per reference frame" is this: over a real interval dt, the remaining gap shrinks by (1 − p) raised to the power dt × reference fps. The lerp factor is then 1 − (1 − p)^(dt·fps). It always lies between 0 and 1, whatever dt is. At exactly the reference rate it is p, so the defaults reproduce today's numbers at 60 fps.

I put this in one private helper, Suavizar(actual, objetivo). The idle branch and the wheel-following branch both call it, so the formula exists once. Inside, the fraction is passed through Mathf.Clamp01 and the reference rate through Mathf.Max(0, …). The exponent is then never negative and the base never leaves [0, 1]. Mathf.Lerp clamps its t anyway, but I would rather not rely on that for the meaning of the value. One special case is worth checking. If the fraction is 1 and deltaTime is 0, Mathf.Pow(0, 0) is 1, so the factor is 0 and the needle holds. That is correct: no time passed.

Here is an example with the defaults, easing from 8000 toward an idle of 3000. At 60 fps, deltaTime is 1/60, the exponent is 1, the factor is 0.1, and one frame gives 7500, exactly as today. At 30 fps, today's code also gives 7500 after one frame, which is one thirtieth of a second. At 60 fps, the same thirtieth of a second spans two frames and reaches 7050, so today's 30 fps needle falls behind. With the new helper, a 30 fps frame has exponent 2 and factor 1 − 0.81 = 0.19, giving 8000 − 950 = 7050. The 30 fps result now matches 60 fps after equal time. While paused with deltaTime 0, today's code still moves 8000 to 7500 each frame. The new code leaves it at 8000. A caller can notice this, and it is intended.

The constants become public fields so each car can be tuned from the inspector: rpm_minimas, rpm_maximas, rpm_ralenti, subida_en_vacio, multiplicador_rueda, suavizado_por_fotograma and fotogramas_referencia. Their defaults are 1000, 8000, 3000, 20000, 3, 0.1 and 60, which are the literals in use today. The example scene only sets rpm_modo_0 after AddComponent, so it gets these defaults and behaves as before at 60 fps. I leave the existing private fields velocidad, rango and revoluciones_iniciales alone. They are unused here, but I am not removing anything just because it looks unused.

Exposing limits means someone can type nonsense. Unity's Mathf.Clamp with min above max does not produce a sensible value, so I add an OnValidate. It keeps rpm_maximas at least rpm_minimas and puts rpm_ralenti between them. It keeps the rev rate and multiplier non-negative, the smoothing fraction in [0, 1], and the reference rate at least 1. OnValidate only runs in the editor, so values set from code are not corrected there. That is why the helper does its own Clamp01 and Max, which is enough to keep the smoothing well defined. A bad min/max pair set from code is still the caller's responsibility, just as today.

The other branches change only by naming their values. The throttle branch now adds subida_en_vacio × deltaTime. Its comment stays true with the stated defaults, about 333 per frame at 60 fps. The wheel branch computes its target as multiplicador_rueda × |front-right rpm| × gear ratio and then eases with the helper. It still reads only the front-right wheel. Switching to an average over wheels would change what existing setups report, and that is not what this task is about. The final clamp uses rpm_minimas and rpm_maximas and still covers every mode 0 branch. The ralenti comment has to be rewritten, because "each frame closes a tenth" stops being true. It will describe the per-time behaviour and the 60 fps example instead.

Mode 1 is untouched. It still assigns the raw product without smoothing or clamping, so negative values for backwards-spinning wheels stay as they are. The precedence where mode 0 wins when both flags are set is also unchanged.

For tests, the existing expectations should still hold. Holding the throttle before the start still clamps at 8000. Releasing it still converges to 3000. Following a wheel at 400 rpm in a gear of 2.5 still converges to 3 × 400 × 2.5. Convergence is now governed by elapsed time rather than frame count, so a test that waits a fixed number of very short frames may need a little more time. A new test should pin down the frame-rate independence. Starting from 8000 toward idle, one step of 1/30 s and two steps of 1/60 s should both give about 7050, and one 1/60 s step should give 7500. A step with deltaTime 0 should leave the value unchanged. Another test should set rpm_maximas below the current clamp and check that the needle respects it.

@@ -25,6 +25,20 @@
 
 	public bool rpm_modo_0;
 	public bool rpm_modo_1;
+
+	//Ajustes del modo 0. Los valores por defecto están pensados para una referencia de 60 fps
+	//Rango en el que se mueve la aguja
+	public float rpm_minimas = 1000;
+	public float rpm_maximas = 8000;
+	//Régimen al que vuelve el motor sin acelerar antes de la salida
+	public float rpm_ralenti = 3000;
+	//Rpm por segundo que se suben acelerando antes de la salida
+	public float subida_en_vacio = 20000;
+	//Multiplicador entre las rpm de la rueda (por la relación de marcha) y las del motor
+	public float multiplicador_rueda = 3;
+	//Fracción del hueco que se cierra en cada fotograma cuando el juego va a fotogramas_referencia fps
+	public float suavizado_por_fotograma = 0.1f;
+	public float fotogramas_referencia = 60;
 	
 	// Use this for initialization
 	void Awake () {
@@ -32,6 +46,16 @@
 		script_control_coche_player = this.GetComponent<ControlCochePlayer>();
 		script_gestionar_salida = GameObject.Find("GameLogic").GetComponent<GestionarSalida>();
 
+	}
+
+	//Mantiene coherentes los ajustes al editarlos en el inspector
+	void OnValidate () {
+		rpm_maximas = Mathf.Max(rpm_maximas, rpm_minimas);
+		rpm_ralenti = Mathf.Clamp(rpm_ralenti, rpm_minimas, rpm_maximas);
+		subida_en_vacio = Mathf.Max(0, subida_en_vacio);
+		multiplicador_rueda = Mathf.Max(0, multiplicador_rueda);
+		suavizado_por_fotograma = Mathf.Clamp01(suavizado_por_fotograma);
+		fotogramas_referencia = Mathf.Max(1, fotogramas_referencia);
 	}
 
 	void Start(){
@@ -53,25 +77,27 @@
 		{
 			if (script_gestionar_salida.GetSalidaPermitida () == false) {
 				if (script_control_coche_player.GetInputMotor () > 0) {
-					// Before the start is allowed, throttle revs freely: at 60 fps this adds about
-					// 333 per frame.
-					this.rpm += 20000 * Time.deltaTime;
+					// Before the start is allowed, throttle revs freely at subida_en_vacio rpm per second:
+					// with the default 20000 and 60 fps this adds about 333 per frame.
+					this.rpm += subida_en_vacio * Time.deltaTime;
 
 				}
 				else 
 				{
-					// Each frame closes a tenth of the gap to 3000, so 8000 drops to 7500.
-					this.rpm = Mathf.Lerp(rpm,3000,0.1f);
+					// Closes suavizado_por_fotograma of the gap to rpm_ralenti every 1/fotogramas_referencia
+					// seconds, whatever the frame rate: with the defaults, 8000 drops to 7500 in one 60 fps frame.
+					this.rpm = Suavizar(rpm, rpm_ralenti);
 				}
 			}
 			else 
 			{
 				// Abs keeps reversing wheels positive.
-				this.rpm = Mathf.Lerp(rpm,3 * Mathf.Abs(rueda_delantera_derecha.rpm) * script_parametros_coche.GetGearRatio(script_control_coche_player.GetMarchaActual()), 0.1f);
+				float rpm_objetivo = multiplicador_rueda * Mathf.Abs(rueda_delantera_derecha.rpm) * script_parametros_coche.GetGearRatio(script_control_coche_player.GetMarchaActual());
+				this.rpm = Suavizar(rpm, rpm_objetivo);
 			}
 
 			// The clamp covers every branch of mode 0.
-			this.rpm = Mathf.Clamp(rpm,1000,8000);
+			this.rpm = Mathf.Clamp(rpm,rpm_minimas,rpm_maximas);
 		}
 
 
@@ -88,4 +114,14 @@
     {
 		return this.rpm;
     }
+
+	//Lerp independiente del framerate: a fotogramas_referencia fps cierra suavizado_por_fotograma
+	//del hueco en cada fotograma, y con otros framerates cierra lo mismo en el mismo tiempo
+	private float Suavizar(float actual, float objetivo)
+	{
+		float paso = Mathf.Clamp01(suavizado_por_fotograma);
+		float fotogramas = Time.deltaTime * Mathf.Max(0, fotogramas_referencia);
+		float factor = 1 - Mathf.Pow(1 - paso, fotogramas);
+		return Mathf.Lerp(actual, objetivo, factor);
+	}
 }
